While a data deletion is pending the player is locked behind the delete-or-cancel popup, yet coming back to the app does little to keep that popup current. Status is rechecked on resume only once an hour, so a player whose request has been settled elsewhere can stay locked out. A popup opened before the deletion time also keeps offering to cancel after that time has passed.

With a deletion pending, recheck on resume after five minutes, and replace a popup whose cancel offer has run out, on resume or whenever the locked screen is handled. Players without a pending deletion keep the hourly check.

The resume handler has one rule for everyone. It adds Constants.SECONDS_IN_AN_HOUR to LastStatusCheckTimestamp and calls PerformStatusCheck only when the sum is strictly below the current timestamp. That is sensible for a player who is simply playing, because nothing about their consent is likely to change within the hour. It is a poor fit for a player with a pending deletion, who sits behind a popup and probably cannot play until the helper learns that something has changed.

The second gap is in HandleLockedScreen. The popup receives ShouldCancelDeletionOptionBeShown as an argument at the moment it opens, so the answer is frozen at that point. The method then acts in two cases only: popup on top with the account unlocked, or account locked with the popup not on top. When the account is locked and the popup is already on top, neither branch runs, so a popup that opened with a cancel option keeps it however late it gets.

Take a popup with DataDeletionTime at 20000 that opens at 19400. ShouldCancelDeletionOptionBeShown is true then, since its comment ties it to the timestamp still being before DataDeletionTime. The player leaves and returns at 20050. Today the popup still offers to cancel, although the property itself now gives false. With the new lines the resume handler finds that the offer is outdated, hides the popup and opens another one with false as its first argument. At exactly 20000 the result is the same, because "before" no longer holds at that point.

For the recheck, suppose the last check is at 10000 and the player resumes at 10900 with a deletion pending. Reading the hourly constant as 3600, the present comparison is 13600 < 10900, which is false, so nothing happens. Under the new rule it is 10300 < 10900, which is true, and the check runs. Without a pending deletion the comparison is still the hourly one, so the same resume stays quiet. I keep the strict less-than in both, so a resume at exactly 10300 does not check and one at 10301 does.

I considered lowering the interval for all players, which would be a one-line change. It would multiply status checks for people who gain nothing from them, and PerformStatusCheck probably talks to a server. Making the shorter gap depend on IsDataDeletionRequested confines the extra checks to the small group that is actually waiting. Five minutes is a judgement: short enough that returning to the app feels responsive, long enough that flicking between apps does not trigger a check each time. It lives in a named constant, so it is easy to adjust.

To know that an offer is outdated, the helper has to remember what it offered. I could ask the popup, but I know of no member on CCPAv3DeleteOrCancelPopup that reports it, and adding one would spread the change into another class. A private boolean on the helper, set at the moment the popup is opened, is enough. Opening the popup therefore goes through one small method, which evaluates ShouldCancelDeletionOptionBeShown once, stores it and passes that same value on, so the stored flag and the popup cannot disagree.

The flag alone proves nothing, because the popup may have been closed since. IsCancelOfferOutdated therefore also requires that the account is locked, that the option should no longer be shown, and that the popup is on top right now. A leftover true from an earlier popup is harmless under those conditions, and the next opening overwrites it. After a replacement the flag is false, since the new popup opens without the option, so later resumes do not replace it again.

An easy alternative is to call HandleLockedScreen from the resume handler. I avoid that because its second branch opens the popup whenever the account is locked and something else is on top, so every resume could put the popup over another screen. Resuming should only correct a popup that is already there. The handler therefore tests the outdated condition directly and calls the replacement method, while HandleLockedScreen gains the same step as a third branch after its two existing ones, whose conditions stay as they are.

On resume the status check comes first and the outdated test second. If PerformStatusCheck finishes immediately and the account turns out to be unlocked, the test sees that and leaves the popup alone. If the check completes later, which is more likely, the player at least stops seeing an expired offer in the meantime, and whatever handles the result can still act on the popup that is on top.

The part I want to confirm on a device is hiding one popup and opening another of the same type straight away. CheckHide is already how this method closes the popup, but if it animates, the new popup may briefly overlap the old one. That still has to be checked. It can happen only once per expired offer, because the flag is cleared by the reopening, so there is no risk of popups piling up over repeated resumes.

Nothing changes for the code that sets the helper up. GameManager assigns a plain new GamePrivacyHelper() to PSPrivacyHelper.Instance, and that keeps working because the class gains only private members and no constructor. The flag belongs to the instance, which fits: the object that opened the popup is the one that knows what it offered. Three comments do need attention, since the header says the recheck is at most hourly, HandleLockedScreen's summary says only two cases act, and the resume summary describes a single threshold.

Tests should pin the boundaries. With a deletion pending, a resume 300 seconds after the last check does nothing and one at 301 checks; without one, 301 seconds does nothing. For the popup, resuming before the deletion time leaves it in place, resuming at or after it replaces it once with the option off, and a second resume leaves the replacement alone. One more case is worth having: with another screen on top, a resume opens no deletion popup even when the account is locked.

@@ -2,10 +2,10 @@
  * Game-specific privacy and consent logic layered on the engine's base privacy helper. It decides
  * whether the privacy popup must be shown, reduces the country to US or other, and records
  * tracking counters as the user picks a country and an age range and then accepts. Account locking
- * comes only from a pending data deletion request, and the delete-or-cancel popup is shown or
- * hidden to match. The base class's custom file hooks read and write a JSON text file. Initialize
- * hooks resume to recheck status at most hourly, and login completion to send an auto-cancel
- * deletion message to a native plugin.
+ * comes only from a pending data deletion request, and the delete-or-cancel popup is shown, hidden
+ * or replaced to match. The base class's custom file hooks read and write a JSON text file.
+ * Initialize hooks resume to recheck status at most hourly, or every few minutes while a deletion
+ * is pending, and login completion to send an auto-cancel deletion message to a native plugin.
  */
 using System;
 using com.playsimple.engine;
@@ -15,6 +15,16 @@
   private const string CCPA_FILE_NAME = "ccpa_v3.json";
 
   /// <summary>
+  /// Replaces the hourly gap between status checks on resume while a deletion is pending.
+  /// </summary>
+  private const int PENDING_DELETION_RECHECK_SECONDS = 300;
+
+  /// <summary>
+  /// Whether the delete-or-cancel popup last opened by this helper offered the cancel option.
+  /// </summary>
+  private bool _cancelOptionOffered;
+
+  /// <summary>
   /// True only while a deletion is requested and the current timestamp is still before
   /// DataDeletionTime. Once that time passes, the cancel option is no longer offered.
   /// </summary>
@@ -41,6 +51,14 @@
       return _instance;
     }
   }
+
+  /// <summary>
+  /// True when the delete-or-cancel popup is on top and was opened with a cancel option that
+  /// should no longer be shown, although the account is still locked.
+  /// </summary>
+  private bool IsCancelOfferOutdated =>
+    _cancelOptionOffered && IsAccountLocked() && !ShouldCancelDeletionOptionBeShown &&
+    PSScreenManager.IsTopBaseScreenOfType(typeof(CCPAv3DeleteOrCancelPopup));
 
   /// <summary>
   /// Compares the exact type, so a subclass of PrivacyPolicyPopupNew does not count.
@@ -69,17 +87,37 @@
   }
 
   /// <summary>
-  /// Only two cases act: the popup is on top while the account is unlocked, so it is hidden, or the
-  /// account is locked while the popup is not on top, so it is shown. Repeated calls therefore
-  /// never stack popups.
+  /// Three cases act: the popup is on top while the account is unlocked, so it is hidden; the
+  /// account is locked while the popup is not on top, so it is shown; or the popup on top still
+  /// offers a cancel option that has run out, so it is replaced. Repeated calls therefore never
+  /// stack popups.
   /// </summary>
   public override void HandleLockedScreen(){
     //Closing Delete Prompt screen if account gets unlocked
     if (PSScreenManager.IsTopBaseScreenOfType(typeof(CCPAv3DeleteOrCancelPopup)) && !PSPrivacyHelper.Instance.IsAccountLocked()){
       (PSScreenManager.GetTopMostBaseScreen() as CCPAv3DeleteOrCancelPopup)?.CheckHide();
     } else if (PSPrivacyHelper.Instance.IsAccountLocked() && !PSScreenManager.IsTopBaseScreenOfType(typeof(CCPAv3DeleteOrCancelPopup))){
-      PSScreenManager.ShowPopup<CCPAv3DeleteOrCancelPopup>(ShouldCancelDeletionOptionBeShown, DataDeletionTime);
-    }
+      ShowDeleteOrCancelPopup();
+    } else if (IsCancelOfferOutdated){
+      ReplaceOutdatedDeletionPopup();
+    }
+  }
+
+  /// <summary>
+  /// Remembers whether the cancel option was offered, so that an outdated offer can be noticed.
+  /// </summary>
+  private void ShowDeleteOrCancelPopup(){
+    _cancelOptionOffered = ShouldCancelDeletionOptionBeShown;
+    PSScreenManager.ShowPopup<CCPAv3DeleteOrCancelPopup>(_cancelOptionOffered, DataDeletionTime);
+  }
+
+  /// <summary>
+  /// Call only when IsCancelOfferOutdated is true. The new popup opens without the cancel option,
+  /// so the same offer is never replaced twice.
+  /// </summary>
+  private void ReplaceOutdatedDeletionPopup(){
+    (PSScreenManager.GetTopMostBaseScreen() as CCPAv3DeleteOrCancelPopup)?.CheckHide();
+    ShowDeleteOrCancelPopup();
   }
 
   public override void HidePrivacyPolicy(){
@@ -146,13 +184,30 @@
   }
 
   /// <summary>
-  /// Compares with a strict less-than. A resume exactly SECONDS_IN_AN_HOUR after the last check
-  /// does not trigger a check; one second later does.
+  /// Only corrects a delete-or-cancel popup that is already on top; it never opens one over
+  /// another screen.
   /// </summary>
   private void OnApplicationResumed(){
-    if (LastStatusCheckTimestamp + Constants.SECONDS_IN_AN_HOUR < PSUtil.GetCurrentTimestamp()){
+    if (IsStatusCheckDue()){
       PerformStatusCheck();
     }
+
+    if (IsCancelOfferOutdated){
+      ReplaceOutdatedDeletionPopup();
+    }
+  }
+
+  /// <summary>
+  /// Compares with a strict less-than. A resume exactly one interval after the last check does not
+  /// trigger a check; one second later does. The interval is PENDING_DELETION_RECHECK_SECONDS while
+  /// a deletion is requested and SECONDS_IN_AN_HOUR otherwise.
+  /// </summary>
+  private bool IsStatusCheckDue(){
+    if (IsDataDeletionRequested()){
+      return LastStatusCheckTimestamp + PENDING_DELETION_RECHECK_SECONDS < PSUtil.GetCurrentTimestamp();
+    }
+
+    return LastStatusCheckTimestamp + Constants.SECONDS_IN_AN_HOUR < PSUtil.GetCurrentTimestamp();
   }
 
   protected override string LoadCustomFile(){
